Placing a transition obstacle and placing an ordinary block each carry their own copy of the same clear-and-create steps. The two copies can drift apart when one is changed. Have those steps stated once, with placement behaving exactly as it does today.

The final switch on info._index decides how a checked block reaches the stage. Indexes 1041 and 1042 become action objects. Index 1044 first records a BlockData with the Transition data, then calls DeleteBlock and CreateBlock. The default case makes the same two calls with the same arguments. Only the default copy has the comment saying that it replaces whatever was on the layer, so a reader has to compare the two cases to see that 1044 does so too. The variable ins is also declared as null ahead of the switch, although only the 1044 case uses it.

I want the pair in a small protected method, ReplaceBlock, which takes the cell, the layer and the block string, and which both cases call. Ending the 1044 case with goto default would be shorter, but it makes one case depend on a jump into another, and the shared step would still have no name. Moving the pair below the switch is wrong, because 1041 and 1042 must not delete or create a layer block. ins can then be declared where it gets its value.

Order is the thing to protect. For 1044 the record is added and its datas filled before the block is created. Creation probably reads that record, so the call to ReplaceBlock has to stay after the assignment. Inside the method, deletion must come before creation, and the true argument to CreateBlock has to be kept. The method fetches BlockManager through InstanceAvatar, which should give the same manager that InstallBlock is using.

Take index 1044 at cell (4, 7), with layer 1 and the string "1044". Today it adds the record, sets datas, then runs DeleteBlock(4, 7, 1) and CreateBlock(4, 7, "1044", true). With the method in place the same calls run in the same order. An index such as 1012 with the string "3[1012]" goes through default and gets the same delete and create, without a record from this switch. A test should pin both sequences, and also check that 1041 still only creates and records an action object.

@@ -347,8 +347,6 @@
 				break;
 		}
 
-		BlockData ins = null;
-
 		switch(info._index)
 		{
 			case 1041:
@@ -359,19 +357,16 @@
 				break;
 
 			case 1044:
-				ins = stage.AddBlockData(info._layer, blockMgr.GetArrayIndex(x, y), Block.eAttribute.Obstacle);
+				BlockData ins = stage.AddBlockData(info._layer, blockMgr.GetArrayIndex(x, y), Block.eAttribute.Obstacle);
 				// Stores a copy of MapTool_TransitionSetup's checked toggle data in the new
 				// obstacle's data; ToList comes from System.Linq.
 				ins.datas = InstanceAvatar.Get<MapTool_TransitionSetup>().Transition.ToList<string>();
 
-				blockMgr.DeleteBlock(x, y, info._layer);
-				blockMgr.CreateBlock(x, y, strBlock, true);
+				ReplaceBlock(x, y, info._layer, strBlock);
 				break;
 
 			default:
-				// Replaces whatever block was on the new block's layer.
-				blockMgr.DeleteBlock(x, y, info._layer);
-				blockMgr.CreateBlock(x, y, strBlock, true);
+				ReplaceBlock(x, y, info._layer, strBlock);
 				break;
 		}
 
@@ -381,6 +376,17 @@
 		{
 			block.Update();
 		}
+	}
+
+	/// <summary>
+	/// Replaces whatever block is on the given layer of the cell with one created from strBlock.
+	/// </summary>
+	protected void ReplaceBlock(int x, int y, int layer, string strBlock)
+	{
+		var blockMgr = InstanceAvatar.Get<BlockManager>();
+
+		blockMgr.DeleteBlock(x, y, layer);
+		blockMgr.CreateBlock(x, y, strBlock, true);
 	}
 
 	public void InstallAll()
